The thread, task and signon counters in this record come out only as raw UInt32 counts, so anyone who wants to know how close an entry runs to its thread limits has to combine them by hand. That is easy to get wrong: unsigned subtraction wraps and integer division drops the fraction. The record should itself offer activity per task, the share of threads that were reused, and, for both threads and pthreads, the room left, the current and peak use of the limit, and whether the limit was reached. Figures that cannot be worked out should be null. Existing readings stay unchanged.

The counters from offset 44 onwards are each a one-line getter that reads four bytes and returns UInt32?. That is the right shape for a raw reading, and I want to leave it alone. What is missing is the next step. A thread count means little until it is set against its limit, and a call count means little until it is set against the number of tasks that made the calls. At present that step falls to whoever consumes the record.

The type makes the step treacherous. Suppose d2rThreadLimit is 5 and d2rThreadCurrent is 8, which probably can happen if a limit is lowered while threads are active. Subtracting the two properties directly stays in UInt32, and in an unchecked context it gives 4294967293. That looks like an enormous amount of spare room when the entry is really three over. With my change the headroom figure is computed in Int64 and comes out as -3.

Division has a quieter fault. With d2rThreadHwm at 7 and d2rThreadLimit at 10, dividing one property by the other gives 0, because both sides are unsigned integers. The new peak percentage gives 70. The same goes for rates: 7 calls over 2 tasks gives 3 with the raw properties and 3.5 with the new figure. None of these mistakes raises an error, so a report built on them simply looks plausible.

I put the figures on this class because it already holds both operands and knows their width. The alternative the code suggests is to widen the counters themselves to a signed or floating type, which would cure some of the arithmetic at a stroke. But that changes the type of every public counter, and callers that store a reading in a UInt32? would stop compiling. Adding properties beside the counters leaves every current reading, name and type as it is.

The arithmetic goes into four small private static helpers: one for a ratio, one for a percentage, one for the room under a limit and one for whether a limit was reached. Threads and pthreads have parallel sets of limit, current and high-water counters, so without helpers the same null and zero handling would be written twice, and the two copies could drift apart. With them, each property apart from the reuse share is a single line that names its inputs, which matches the getters around it.

Null handling follows from the counters being nullable. If either input is null, the result is null, because a guess of zero would read as a real measurement. A zero divisor is treated the same way. Converting to double and dividing would otherwise give NaN for zero over zero and infinity for anything else over zero, and both tend to travel a long way through a report before anyone notices them. An entry with no tasks has no calls per task, and null says so.

A limit of zero needs its own decision for the reached flag. A plain comparison of high-water mark against limit would say that 0 has reached 0, so an entry with a zero limit and no activity would be flagged as running at its ceiling. I return null there, in line with the percentages. Headroom is different: zero minus the current count is still a well-defined number, so it needs no such exception and only a missing counter makes it null.

Percentages are deliberately not capped at 100. A high-water mark of 12 against a limit of 10 gives 120, and the reached flag is true, because the comparison is greater than or equal. Capping would hide exactly the case that deserves a look. In the same spirit, headroom is allowed to go negative and is not clamped at zero.

I compute a percentage by multiplying the part by 100 while it is still an integer, and only then dividing as a double. Multiplying an already rounded ratio by 100 can leave a stray digit far to the right of the point. The widened part is a UInt64, and even the largest UInt32 times 100 fits in it easily and is still exact as a double, so there is only one rounding, in the division itself.

The reuse share is the one figure whose divisor is itself a sum, d2rThreadReuse plus d2rThreadCreate. Adding those as UInt32 can wrap on a very busy entry. With 4,000,000,000 reuses and 1,000,000,000 creations the narrow sum would be 705,032,704, which would make the share far more than 100 percent. Widening before the addition gives 5,000,000,000 and a share of 80. I take creation plus reuse as the ways a thread is obtained; that reading follows the field names and is worth confirming against the record's documentation.

The per-task figures cover calls, commits, aborts, single-phase counts, signons, partial signons and thread waits or overflows, all divided by d2rTaskTotal. I keep commits, aborts and single-phase counts separate and do not add them into one total, because a sum would rest on the three never counting the same event twice, and nothing in these lines settles that. A plain rate for each makes no such claim.

Some comments have to move with this. The opening comment says each property decodes its own bytes, which stops being true once some properties are derived, so it now speaks of mapped properties and explains the others. The summary above d2rCalls gains a note on how to tell derived figures from counters, and the one above the Field class says that derived figures have no entry. Field itself gets nothing new, since there is no offset or width to record. One thing to check outside this class is whether anything enumerates its public properties by reflection, for example to write out columns, because such code would pick up the additional ones.

The derived figures read their inputs through the existing properties, so each read decodes the bytes again. That is the habit of the whole class, and a handful of four-byte conversions is cheap. It also means there is no second set of offsets to maintain: if a counter ever moves, its derived figures follow.

A test should build a buffer with known counters and pin a few points: a limit of 10 with a peak of 7 giving 70 percent and not reached, a peak equal to the limit giving 100 and reached, and a limit of 5 with a current count of 8 giving headroom of -3. It should also cover a zero task total giving null rates, a zero limit giving a null flag, and the large reuse example giving 80. The pthread figures deserve values that differ from the thread ones, so that a property wired to the wrong counter fails. Asserting the raw counters alongside shows that they still read as before.

@@ -1,7 +1,9 @@
 /*
  * Gives typed, read-only access to one fixed-layout binary statistics record held in a byte
- * buffer, with no parsing done up front. Each property decodes its own bytes on every read by
- * calling a converter on the inherited data accessor with a fixed offset and width. One-byte and
+ * buffer, with no parsing done up front. Each mapped property decodes its own bytes on every read
+ * by calling a converter on the inherited data accessor with a fixed offset and width. Derived
+ * properties map no bytes of their own; they combine the 4-byte counters into rates, percentages
+ * and limit checks, and are null when the figure cannot be worked out. One-byte and
  * two-byte code fields come in two forms: one mapped to an enum through a lookup class, and one
  * with the raw integer. The nested Field class repeats each offset and width as FieldInfo, so
  * changing a position means editing both the getter and its Field entry.
@@ -116,10 +118,18 @@
 
 		/// <summary>
 		/// From offset 44 the counters are 4-byte unsigned values with a 4-byte stride, for example
-		/// d2rSignons at 48 and d2rReuselimitCount at 128, and each is returned as UInt32?.
+		/// d2rSignons at 48 and d2rReuselimitCount at 128, and each is returned as UInt32?. The
+		/// figures among them ending in PerTask, Percent, Headroom or LimitReached have no offset;
+		/// they are worked out from the counters on every read.
 		/// </summary>
 		public UInt32? d2rCalls { get { return data.ConvertUnsignedBinary4(44); } }
 
+		/// <summary>
+		/// d2rCalls divided by d2rTaskTotal, with the fraction kept. Null when either counter cannot
+		/// be read or the task total is zero; the other PerTask figures follow the same rule.
+		/// </summary>
+		public double? d2rCallsPerTask { get { return counterRatio(d2rCalls, d2rTaskTotal); } }
+
 		public UInt32? d2rSignons { get { return data.ConvertUnsignedBinary4(48); } }
 
 		public UInt32? d2rCommits { get { return data.ConvertUnsignedBinary4(52); } }
@@ -128,24 +138,91 @@
 
 		public UInt32? d2rSinglePhase { get { return data.ConvertUnsignedBinary4(60); } }
 
+		/// <summary>
+		/// d2rCommits divided by d2rTaskTotal. Commits, aborts and single-phase counts each get
+		/// their own rate and are not added together.
+		/// </summary>
+		public double? d2rCommitsPerTask { get { return counterRatio(d2rCommits, d2rTaskTotal); } }
+
+		/// <summary>
+		/// d2rAborts divided by d2rTaskTotal.
+		/// </summary>
+		public double? d2rAbortsPerTask { get { return counterRatio(d2rAborts, d2rTaskTotal); } }
+
+		/// <summary>
+		/// d2rSinglePhase divided by d2rTaskTotal.
+		/// </summary>
+		public double? d2rSinglePhasePerTask { get { return counterRatio(d2rSinglePhase, d2rTaskTotal); } }
+
 		public UInt32? d2rThreadReuse { get { return data.ConvertUnsignedBinary4(64); } }
 
 		public UInt32? d2rThreadTerm { get { return data.ConvertUnsignedBinary4(68); } }
 
 		public UInt32? d2rThreadWaitOrOverfl { get { return data.ConvertUnsignedBinary4(72); } }
 
+		/// <summary>
+		/// d2rThreadWaitOrOverfl divided by d2rTaskTotal. One task can add to the counter more than
+		/// once, so this is a rate and not a share of tasks.
+		/// </summary>
+		public double? d2rThreadWaitOrOverflPerTask { get { return counterRatio(d2rThreadWaitOrOverfl, d2rTaskTotal); } }
+
 		public UInt32? d2rThreadLimit { get { return data.ConvertUnsignedBinary4(76); } }
 
 		public UInt32? d2rThreadCurrent { get { return data.ConvertUnsignedBinary4(80); } }
 
 		public UInt32? d2rThreadHwm { get { return data.ConvertUnsignedBinary4(84); } }
 
+		/// <summary>
+		/// d2rThreadLimit less d2rThreadCurrent. Signed, so a current count above the limit gives a
+		/// negative number and does not wrap.
+		/// </summary>
+		public Int64? d2rThreadHeadroom { get { return limitHeadroom(d2rThreadLimit, d2rThreadCurrent); } }
+
+		/// <summary>
+		/// d2rThreadCurrent as a percentage of d2rThreadLimit. Not capped at 100, and null when the
+		/// limit is zero.
+		/// </summary>
+		public double? d2rThreadCurrentPercent { get { return counterPercentage(d2rThreadCurrent, d2rThreadLimit); } }
+
+		/// <summary>
+		/// d2rThreadHwm as a percentage of d2rThreadLimit. Not capped at 100, and null when the
+		/// limit is zero.
+		/// </summary>
+		public double? d2rThreadHwmPercent { get { return counterPercentage(d2rThreadHwm, d2rThreadLimit); } }
+
+		/// <summary>
+		/// True when d2rThreadHwm is at or above d2rThreadLimit; null when the limit is zero.
+		/// </summary>
+		public bool? d2rThreadLimitReached { get { return limitReached(d2rThreadHwm, d2rThreadLimit); } }
+
 		public UInt32? d2rPthreadLimit { get { return data.ConvertUnsignedBinary4(88); } }
 
 		public UInt32? d2rPthreadCurrent { get { return data.ConvertUnsignedBinary4(92); } }
 
 		public UInt32? d2rPthreadHwm { get { return data.ConvertUnsignedBinary4(96); } }
 
+		/// <summary>
+		/// d2rPthreadLimit less d2rPthreadCurrent, signed in the same way as d2rThreadHeadroom.
+		/// </summary>
+		public Int64? d2rPthreadHeadroom { get { return limitHeadroom(d2rPthreadLimit, d2rPthreadCurrent); } }
+
+		/// <summary>
+		/// d2rPthreadCurrent as a percentage of d2rPthreadLimit. Not capped at 100, and null when
+		/// the limit is zero.
+		/// </summary>
+		public double? d2rPthreadCurrentPercent { get { return counterPercentage(d2rPthreadCurrent, d2rPthreadLimit); } }
+
+		/// <summary>
+		/// d2rPthreadHwm as a percentage of d2rPthreadLimit. Not capped at 100, and null when the
+		/// limit is zero.
+		/// </summary>
+		public double? d2rPthreadHwmPercent { get { return counterPercentage(d2rPthreadHwm, d2rPthreadLimit); } }
+
+		/// <summary>
+		/// True when d2rPthreadHwm is at or above d2rPthreadLimit; null when the limit is zero.
+		/// </summary>
+		public bool? d2rPthreadLimitReached { get { return limitReached(d2rPthreadHwm, d2rPthreadLimit); } }
+
 		public UInt32? d2rTaskCurrent { get { return data.ConvertUnsignedBinary4(100); } }
 
 		public UInt32? d2rTaskHwm { get { return data.ConvertUnsignedBinary4(104); } }
@@ -158,9 +235,34 @@
 
 		public UInt32? d2rPartialSignons { get { return data.ConvertUnsignedBinary4(120); } }
 
+		/// <summary>
+		/// d2rSignons divided by d2rTaskTotal.
+		/// </summary>
+		public double? d2rSignonsPerTask { get { return counterRatio(d2rSignons, d2rTaskTotal); } }
+
+		/// <summary>
+		/// d2rPartialSignons divided by d2rTaskTotal.
+		/// </summary>
+		public double? d2rPartialSignonsPerTask { get { return counterRatio(d2rPartialSignons, d2rTaskTotal); } }
+
 		public UInt32? d2rThreadCreate { get { return data.ConvertUnsignedBinary4(124); } }
 
 		public UInt32? d2rReuselimitCount { get { return data.ConvertUnsignedBinary4(128); } }
+
+		/// <summary>
+		/// d2rThreadReuse as a percentage of d2rThreadReuse plus d2rThreadCreate. Null when either
+		/// counter cannot be read or both are zero.
+		/// </summary>
+		public double? d2rThreadReusePercent
+		{
+			get
+			{
+				// Widened before the addition, because the sum of two UInt32 counters can wrap.
+				UInt64? reused = d2rThreadReuse;
+				UInt64? created = d2rThreadCreate;
+				return counterPercentage(reused, reused + created);
+			}
+		}
 
 
 		/// <summary>
@@ -234,10 +336,52 @@
 		{
 			return new Db2ResourceStatistics(Data, offset, length);
 		}
+
+		/// <summary>
+		/// Divides as double, because integer division would drop the fraction. Null when either
+		/// side is missing or the divisor is zero, so callers never get NaN or infinity.
+		/// </summary>
+		private static double? counterRatio(UInt64? part, UInt64? whole)
+		{
+			if (part == null || whole == null) { return null; }
+			if (whole.Value == 0) { return null; }
+			return (double)part.Value / (double)whole.Value;
+		}
+
+		/// <summary>
+		/// Scales the part by 100 while it is still an integer, so that the division is the only
+		/// step that rounds. Null under the same conditions as counterRatio.
+		/// </summary>
+		private static double? counterPercentage(UInt64? part, UInt64? whole)
+		{
+			return counterRatio(part * 100UL, whole);
+		}
+
+		/// <summary>
+		/// Subtracts as Int64, because UInt32 subtraction would wrap when the count is above the
+		/// limit. A zero limit is a valid input here.
+		/// </summary>
+		private static Int64? limitHeadroom(UInt32? limit, UInt32? current)
+		{
+			if (limit == null || current == null) { return null; }
+			return (Int64)limit.Value - (Int64)current.Value;
+		}
+
+		/// <summary>
+		/// Compares a high-water mark with its limit. A zero limit gives null, because an unused
+		/// entry would otherwise count as having reached it.
+		/// </summary>
+		private static bool? limitReached(UInt32? highWaterMark, UInt32? limit)
+		{
+			if (highWaterMark == null || limit == null) { return null; }
+			if (limit.Value == 0) { return null; }
+			return highWaterMark.Value >= limit.Value;
+		}
 		
 		/// <summary>
 		/// Offset and width pairs for each mapped field, for example d2rChangeTime as (164, 8),
-		/// which must stay in step with the getters above.
+		/// which must stay in step with the getters above. Derived properties have no entry here,
+		/// since they own no bytes of the record.
 		/// </summary>
 		internal static class Field
 		{
